A crafting material reward set to 100% (or any probability that, scaled by the loot multiplier, reaches 100) is supposed to drop every time. Today it can still very rarely drop nothing. Such rewards should be guaranteed, with all other odds left as they are.

GiveReward decides whether to drop by computing probability * LootMultiplier / 100 and returning early when Random.value is greater than or equal to that threshold. The summary above the method promises that a product of 100 or more always gives. Unity's Random.value, however, is drawn from an inclusive range of 0 to 1, so it can return exactly 1.0. With probability 100 and a multiplier of 1, the threshold is 1.0. The comparison `1.0 >= 1.0` is then true, and the reward is skipped. The chance is tiny, but a quest or dungeon reward configured as certain can silently fail to drop, which breaks the stated contract.

I considered switching the comparison to `>`. That fixes the 100% case but breaks the 0% case. Random.value can also return exactly 0.0, and `0.0 > 0` is false, so a reward with probability 0 would then occasionally drop. The cleaner approach is to make both ends explicit. If the threshold is 0 or less, the method returns without rolling. If it is 1 or more, it gives without rolling. It only rolls, with the existing `>=` comparison, when the threshold lies strictly between the two. This keeps the distribution for ordinary probabilities exactly as it is now. I hold the threshold in a local declared with var, as the method already does for its material list, so it keeps whatever numeric type the multiplication yields.

Some example values. Probability 100 with multiplier 1 gives a threshold of 1.0: today the reward drops unless Random.value returns exactly 1.0, and afterwards it always drops. Probability 25 with multiplier 2 gives 0.5: it is rolled against Random.value with `>=` both before and after, so roughly half the calls give nothing. Probability 0 gives a threshold of 0: it never drops, both today (every value is `>= 0`) and afterwards (early return). A negative multiplier or probability behaves like 0.

Nothing after the roll changes. I extend the summary to say why the roll is skipped at the ends. A test should pin down three things: a threshold of exactly 1 always reaches the material lookup, a threshold of 0 never does, and a value in between still depends on the roll.

@@ -156,12 +156,18 @@
 	/// <summary>
 	/// probability is a percent scaled by the player's loot multiplier. With probability 25 and
 	/// multiplier 2 the threshold is 0.5, so about half of the calls give nothing. A product of 100
-	/// or more always gives, and 0 never does.
+	/// or more always gives, and 0 never does. Random.value can return exactly 0 or 1, so the roll
+	/// is only made when the threshold lies strictly between 0 and 1.
 	/// </summary>
 	public void GiveReward(string giver)
 	{
 		//Random roll for probability check for mat's drop rate. Not always necessary to give the mat.
-		if (Random.value >= probability * Singleton<Session>.Instance.Player.LootMultiplier / 100f)
+		var threshold = probability * Singleton<Session>.Instance.Player.LootMultiplier / 100f;
+		//Never gives at 0 or below
+		if (threshold <= 0f)
+			return;
+		//Always gives at 1 or above, otherwise roll
+		if (threshold < 1f && Random.value >= threshold)
 			return;
 
 		//Every material (can't be anything else)
